When Looping is on, a streamed sound always restarts from the very beginning of its stream, so a track with an intro replays the intro every time. Let users set a LoopStart position on the player for repeats, with today's behaviour as the default.

In DecodeLoop, a read of 0 bytes returns the buffer to the free queue, and with Looping on the decoder then seeks to a fixed 0L. That constant is the whole limitation: music made of an intro and a repeating body cannot be expressed with a single decoder. Other code assigns Decoder directly on the player, so a plain public LoopStart field beside it fits how the class is already configured. It defaults to 0, which leaves existing users with the same seek as now.

Callers could instead wrap the decoder and translate its seeks, but a wrapper cannot easily tell the seek that begins playback from the one that repeats it. The loop branch knows exactly which one it is making. I pass the value straight to Decoder.Seek, in whatever unit that method takes, rather than converting from time or bytes. Nothing here tells me what the unit is, so the field's comment has to point at Seek.

The new freedom brings one hazard. A position at or past the end would probably make the next read return 0 again, and seeking to the same place each time would spin without ever queuing audio. So I remember that a loop seek has happened and clear that once a read delivers data. A second empty read in a row seeks to 0L, and the whole stream repeats. I don't validate negative values; the decoder decides what to do with them. The field is meant to be set before playback, since the decode thread reads it without a lock.

Take a stream with positions 0 to 10000 and LoopStart at 4000. Today the end of the stream leads to Seek(0); afterwards it leads to Seek(4000), and the intro is heard once. With LoopStart at 20000, the seeks become 20000 and then 0, provided the first yields an empty read. A test with a fake decoder should pin down both seek sequences, the default of 0, and that with Looping off an empty read still ends the loop without any seek.

@@ -38,6 +38,12 @@
 
 		public IAudioDecoder Decoder;
 
+		/// <summary>
+		/// Position passed to Decoder.Seek for each repeat when looping, in the decoder's own units.
+		/// Playback itself still begins at 0. Set it before playing.
+		/// </summary>
+		public long LoopStart;
+
 		public StreamingPlayer(AudioSupport support, IMarshaller marshaller, int buffersCount = 3, int bufferSize = 48000)
 			: base(support, marshaller)
 		{
@@ -92,6 +98,8 @@
 
 		void DecodeLoop(CancellationToken cancellationToken)
 		{
+			// True after a loop seek until a read delivers data again.
+			var rewound = false;
 			while(true)
 			{
 				if(cancellationToken.IsCancellationRequested)
@@ -117,6 +125,7 @@
 				var count = Decoder.Read(_ioBuffer, 0, _ioBuffer.Length);
 				if(count > 0)
 				{
+					rewound = false;
 					buffer.SetData(Decoder.Format, _ioBuffer, count);
 					_sourceVoice.EnqueBuffer(buffer);
 					_playingBuffers.Enqueue(buffer);
@@ -124,14 +133,16 @@
 				else
 				{
 					// A read of 0 bytes means the end of the stream, so the buffer goes back to
-					// the free queue. When looping, the decoder seeks to the start instead of
+					// the free queue. When looping, the decoder seeks to LoopStart instead of
 					// stopping.
 					_freeBuffers.Enqueue(buffer);
 					if(!Looping)
 					{
 						break;
 					}
-					Decoder.Seek(0L);
+					// If LoopStart yielded no data, repeat from 0 rather than spin on it.
+					Decoder.Seek(rewound ? 0L : LoopStart);
+					rewound = true;
 				}
 			}
 		}
